Opening either date dropdown in the compare window first repaints the single marked row in the estimate list. The left and right handlers each carry their own full copy of that logic, differing only in the color they paint. Keep the logic in one place so the two sides can't drift apart. Which row is repainted, its color and the timing must stay as they are.

Date_PreviewMouseDown walks every open window, picks out each EstimatesListWindow, asks Cnt_color for the marked rows, and when rwc.cnt is exactly 1 queues a repaint of the row at rwc.elr_inx. DateEnv_PreviewMouseDown does the same walk and the same queued repaint. What really differs is the target: #99A07F when the left dropdown opens, #7B8652 when the right one does. In each handler that color is written twice, once for the brush and once for CurrentColor, so a change to the rule has to be made in two long bodies, and a slip in either leaves the two sides behaving differently.

I want one private method that takes the color and holds the walk, with each handler reduced to a single call naming its own color. The handlers keep their names and signatures, since the XAML probably wires them up by name. I could pass the color through sender or Tag and have one shared handler, but that would spread the change into the markup and hide which side uses which color. Two thin handlers keep that choice readable, and their existing summaries still describe what each side does.

The brush and CurrentColor both come from the same parameter, so they can no longer disagree within one repaint. The repaint stays queued through Dispatcher.BeginInvoke, and the row is still fetched again by index with the EstimateListRow check before the cast. The lambda captures the color string, which nothing reassigns, so the delay before it runs makes no difference. One detail needs checking: the left handler passes #7B8652 and then #99A07F to Cnt_color, while the shared walk keeps the right handler's call with the pair the other way round. The count covers rows of either color, so the order should not matter, but I will confirm that in Cnt_color itself.

Take a list whose rows have the colors #FF737373, #7B8652 and #FF737373. Opening the left dropdown today gives a count of 1 and index 1, and that row becomes #99A07F in both brush and string. With the shared method the left handler passes #99A07F, the count and index are the same, and so is the result. Opening the right dropdown on that list paints the row #7B8652 again, before and after. If two rows are marked, say one #7B8652 and one #99A07F, the count is 2 and neither version queues anything.

A test should pin down both colors for a single marked row, checking the brush and CurrentColor together, and should start from a row marked in either color so that the argument order is covered. It should also check that zero marked rows and two marked rows leave the list untouched. Because the repaint is queued, the test has to let the dispatcher run before it looks at the row.

@@ -1055,6 +1055,16 @@
         /// </summary>
         private void DateEnv_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            RepaintSingleMarkedRow("#7B8652");
+        }
+
+        /// <summary>
+        /// Repaints the marked row of every open EstimatesListWindow in the given color, provided
+        /// exactly one row there carries either mark color. With zero or several marked rows,
+        /// nothing is repainted.
+        /// </summary>
+        private void RepaintSingleMarkedRow(string color)
+        {
             foreach (Window win in Application.Current.Windows)
             {
                 if (win is EstimatesListWindow)
@@ -1072,8 +1082,8 @@
                             if (elw.List.Children[rwc.elr_inx] is EstimateListRow)
                             {
                                 var elr = (EstimateListRow)elw.List.Children[rwc.elr_inx];
-                                elr.br_main.Background = "#7B8652".ToBrush();
-                                elr.CurrentColor = "#7B8652";
+                                elr.br_main.Background = color.ToBrush();
+                                elr.CurrentColor = color;
                             }
                         }));
                     }
@@ -1087,27 +1097,7 @@
         /// </summary>
         private void Date_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            foreach (Window win in Application.Current.Windows)
-            {
-                if (win is EstimatesListWindow)
-                {
-                    EstimatesListWindow elw = (EstimatesListWindow)win;
-                    RowColor rwc = Cnt_color(elw, "#7B8652", "#99A07F");
-                    // With zero or several marked rows, nothing is repainted.
-                    if (rwc.cnt == 1)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (elw.List.Children[rwc.elr_inx] is EstimateListRow)
-                            {
-                                var elr = (EstimateListRow)elw.List.Children[rwc.elr_inx];
-                                elr.br_main.Background = "#99A07F".ToBrush();
-                                elr.CurrentColor = "#99A07F";
-                            }
-                        }));
-                    }
-                }
-            }
+            RepaintSingleMarkedRow("#99A07F");
         }
     }
 }
